The background bar spawner can't be controlled cleanly from outside. Stopping it also kills every other coroutine on the same component. Restarting it without stopping first starts a second spawn loop, so twice as many bars appear. Nothing reports whether the spawner is currently running.

Stopping should affect only the bar spawner. Restarting should always leave exactly one loop running, whether or not it was stopped first. Scene code and tests should be able to ask whether spawning is active. Existing callers that add the component and let it start on its own must behave as they do today.

Today `Start` caches the transform and starts `corouSpawnBars` with a bare `StartCoroutine` call. The returned handle is thrown away. Because no handle is kept, `StopSpawning` can only reach the loop through `StopAllCoroutines`. Its own comment warns that this stops every coroutine on the component, not just the spawner. `RestartSpawning` is a plain second `StartCoroutine`. Its comment says that calling it without stopping first runs two loops at once.

The cause is that nothing remembers which coroutine is the spawner. Take one example: the scene calls `RestartSpawning` once while the first loop is still going. Under the present lines two independent loops then run. Each draws its own `myTimeInterval` and spawns 8 bars per pass, so 16 bars arrive per pass instead of 8. Both loops also overwrite the shared `myTimeInterval` field, so its value no longer describes either loop. Under the new lines that same call first stops the running loop and then starts a fresh one. The count stays at 8 bars per pass, starting again from the first horizontal bar.

The fix I prefer is to keep the `Coroutine` handle returned by `StartCoroutine` in a private field. `StopSpawning` then calls `StopCoroutine` with that handle and clears the field. `RestartSpawning` calls `StopSpawning` first and then stores the new handle. One alternative is `StopCoroutine` with the method name as a string, but it only works when the coroutine was started by name, which this code does not do. Another is a boolean flag checked inside the loop, but the loop is deep in `WaitForSeconds` yields. A flag would only be seen at the next yield, and a restart could still overlap the old loop for up to a full interval. Holding the handle stops the loop at once, and the loop body stays untouched.

With the handle kept, whether spawning is active is just whether the field is non-null. I expose that as a read-only `IsSpawning` property. Scene code can check it before toggling, and tests can assert on it instead of counting pooled objects. The getter has no side effects, and the field itself stays private so nothing outside can set it to a bad value.

`Start` also needs a small guard. The scene adds the component with `AddComponent`, and code might call `RestartSpawning` before the first frame, that is, before `Start` runs. In that case `Start` must not open a second loop. So it starts the coroutine only when the handle is still null. Starting early is safe: the loop yields on its first `WaitForSeconds` before touching `thisTransform`, and `Start` fills that field in before the first wait ends.

One case stays open. A `StopSpawning` call made before `Start` leaves the handle null, so `Start` will still begin spawning as it does today. I keep that, because the task asks that the default auto-start be preserved. Another case is deactivating the whole GameObject. Unity stops coroutines then without going through `StopSpawning`, so `IsSpawning` would keep reporting true. Whether the scene ever deactivates the player rather than calling `StopSpawning` probably should still be checked. If it does, a later `RestartSpawning` is still correct, since `StopCoroutine` on a handle Unity has already stopped does nothing. `StopSpawning` is now also safe to call twice, or when nothing runs, because of the null check.

The comments on both public methods become false with this change, so I rewrite them. The stop comment now says that other coroutines on the component keep running. The restart comment says that a running loop is replaced, so there is never more than one. The public method names stay exactly as they are, so scene code and the test's `Find` lookup keep compiling. The only difference a caller will notice is the intended one: no doubled loop, other coroutines surviving a stop, and the new `IsSpawning` property.

A test should pin down several things. After the component starts, `IsSpawning` is true. After `StopSpawning`, it is false. After one or two `RestartSpawning` calls, it is true again, and over one pass of `6 × myTimeInterval` seconds only 8 bars are requested from the pool, not 16. A further test can start an unrelated coroutine on the same object, call `StopSpawning`, and check that the other coroutine still runs.

@@ -20,12 +20,27 @@
 	/// </summary>
 	[HideInInspector] public float myTimeInterval;
 
+	/// <summary>
+	/// Handle of the running spawn loop, or null when no loop runs. Kept so that stopping and
+	/// restarting touch only the spawner and never leave two loops running.
+	/// </summary>
+	private Coroutine spawnRoutine;
+
+	/// <summary>
+	/// True while the background bar spawn loop is running.
+	/// </summary>
+	public bool IsSpawning {
+		get { return spawnRoutine != null; }
+	}
+
 	void Start () {
 		//optimization
 		thisTransform = gameObject.transform;
 
-		//starting the spawning of background bars
-		StartCoroutine(corouSpawnBars());
+		//starting the spawning of background bars (unless a restart already started it)
+		if (spawnRoutine == null) {
+			spawnRoutine = StartCoroutine(corouSpawnBars());
+		}
 	}
 
 	/// <summary>
@@ -60,12 +75,17 @@
 	}
 
 	public void StopSpawning() {
-		// This stops every coroutine on this component, not only the spawner.
-		StopAllCoroutines ();
+		// Stops only the spawn loop; other coroutines on this component keep running.
+		// Safe to call when nothing is spawning.
+		if (spawnRoutine != null) {
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
 	}
 	public void RestartSpawning() {
-		// Starts over from the first horizontal bar. Calling it without stopping first runs two
-		// loops at once.
-		StartCoroutine(corouSpawnBars());
+		// Starts over from the first horizontal bar. A loop that is already running is stopped
+		// first, so there is never more than one.
+		StopSpawning();
+		spawnRoutine = StartCoroutine(corouSpawnBars());
 	}
 }
